NumericTextBox judges typed and pasted input one character at a time and ignores what the box already holds. A user can therefore build "12-", "--5" or "1.2.3", none of which is a number, and the mistake only surfaces when something tries to read the value. Input should be accepted only if the whole text stays a number or the beginning of one: the minus sign first, the decimal separator at most once and only for Decimal input. Half-typed values must remain possible, and text set from code that is not a number must stay editable.

Both entry points ask the same question today. OnPreviewTextInput passes e.Text to IsNumericInput and OnPasting passes the clipboard string, and that method runs over the characters with text.All, letting through digits and the minus sign, plus the decimal separator for Decimal input as the class summary says. Neither Text nor the selection takes part in the decision. The filter guarantees an alphabet, not a number.

Take a box holding "12" with the caret at the end, in a culture whose separator is a point. Typing "-" passes because the character is allowed, and the box shows "12-". Typing a second "." after "1.2" passes for the same reason, and pasting "1-2" into an empty box does too. With the new check the first result, "12-", leaves "-" once the leading digits are skipped, which is not how the separator begins, so it is refused. "1.2." is refused because the part after the first separator, "2.", is not all digits. "1-2" fails like the first. Typing "3" after "1.2" gives "1.23" and is accepted.

The decision has to be made on the text as it would stand afterwards. IsInputAccepted takes Text, removes the selected range and inserts the input at SelectionStart. Working from the selection matters: replacing a selected "." with another "." is legitimate, and so is pasting "-5" over everything. Simply counting separators already in Text would wrongly refuse the first kind of replacement. Keeping the character check as a first step also means that nothing refused today becomes acceptable.

I considered calling decimal.TryParse on the resulting text, but that is wrong while someone is still typing. A lone "-" does not parse, yet every negative number typed from left to right begins that way. The range of the type would also become a limit on the box, which nobody asked for. IsPartialNumber therefore checks only the shape: an optional leading minus, digits, optionally a separator, more digits. Empty text, "-", "." and "5." all count as beginnings. Waiting until the box loses focus would avoid this question, but it would give up the immediate refusal the control already offers.

The separator comes from the culture as a string, and it may be longer than one character. Such a separator arrives one key at a time, so insisting on the complete string would block its first character. I compare the run of non-digits with the start of NumberDecimalSeparator instead, which allows it to be typed in order while a doubled separator still fails. For FullInteger any such run is refused outright. Comparisons are ordinal, because these are exact symbols and not words to be matched by linguistic rules, and that is why System is imported.

The class summary promises that text set from code or a binding is not filtered, so the box may hold something like "n/a". If the strict rule applied there, every digit typed beside it would be refused and the box would seem stuck. When what remains after removing the selection is not itself a partial number, I fall back to the character check, which is today's behaviour. If the user selects all of "n/a" and types, nothing remains and the strict rule applies at once.

There is a visible consequence beyond stray signs: with the caret in front of "-5", typing a digit is now refused, since "3-5" is not a number. Deleting needs no check of its own, because taking characters out of a well-formed value leaves a partial one with an ordinary single-character separator. Overtype mode deserves a manual check, as I calculate the result as an insertion, and overtyping the minus with a digit would probably be refused. Callers elsewhere only cast their sender or event source to NumericTextBox, so the class name and InputType are enough for them.

Tests should set the culture explicitly and cover both typing and pasting. They should pin "-" as accepted in an empty box and refused after "12", a second separator refused unless it replaces the selected one, a separator refused for FullInteger, and a digit still accepted beside "n/a". A case with a comma as the separator would show that the point is not hard-wired.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,10 @@
 
     /// <summary>
     /// Text box that lets the user type or paste only digits, a minus sign and, for Decimal input,
-    /// the culture's decimal separator. Text set from code or a binding is not filtered.
+    /// the culture's decimal separator, and only where the whole text stays a number or the start
+    /// of one: the minus sign comes first and the separator occurs at most once.
+    /// Text set from code or a binding is not filtered. While such text is not a number, only the
+    /// typed or pasted characters themselves are checked, so that it can still be edited.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -37,7 +41,7 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!IsNumericInput(e.Text))
+            if (!IsInputAccepted(e.Text))
             {
                 e.Handled = true;
             }
@@ -57,12 +61,48 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            if (text == null || !IsNumericInput(text))
+            if (text == null || !IsInputAccepted(text))
             {
                 e.CancelCommand();
             }
         }
 
+        // Judges the input by the text that results when it replaces the current selection.
+        private bool IsInputAccepted(string input)
+        {
+            if (!IsNumericInput(input))
+            {
+                return false;
+            }
+
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            string result = remaining.Insert(SelectionStart, input);
+
+            // Text set from code may not be a number; the user must still be able to edit it.
+            return IsPartialNumber(result) || !IsPartialNumber(remaining);
+        }
+
+        // True for a number and for anything that typing can still complete to one, such as "-" or "5.".
+        private bool IsPartialNumber(string text)
+        {
+            string unsigned = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+            string rest = string.Concat(unsigned.SkipWhile(char.IsDigit));
+            string separator = string.Concat(rest.TakeWhile(c => !char.IsDigit(c)));
+
+            if (separator.Length > 0)
+            {
+                // A separator of several characters is typed one by one, so its beginning is enough.
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (InputType != NumericInputType.Decimal
+                    || !decimalSeparator.StartsWith(separator, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return rest.Skip(separator.Length).All(char.IsDigit);
+        }
+
+        // Checks the characters only, not their order or number.
         private bool IsNumericInput(string text)
         {
             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
